The follow-up PDF opens with a summary of every turning point, followed by one letter per client, but nothing in the summary says where a client's letter is. With many clients, someone who spots a birthday has to page through the file to find the letter.

The summary should give the starting page of the relevant letter beside each birthday, and end with a contents list of all letters: client, breakdown of turning points, earliest date and page. Page numbers should be clickable and stay right however long the summary runs. Extra summary length is fine; the letters should read as before.

The document is built in two steps: AddSummaryPage runs first, then a loop calls AddLetterPage for each entry in request.Letters. The two halves share the request but are not connected in the output. The summary's turning-point table has four columns, 日付, お名前, 区分 and 内容, and none of them tells the reader where the letter for that name begins.

The cause sits in how the rows are gathered. The summary flattens request.Letters with SelectMany(l => l.Events), and from then on an event no longer knows which letter it came from. The client's name survives through CustomerName, but a name is only text. Nothing in the row can lead back to a position in request.Letters, so even a simple page column has no data to stand on.

The tempting shortcut is arithmetic: the summary is page one, so letter n starts on page n + 2 when counting from zero. The present comment, which calls the summary "always page one", invites exactly that. I don't trust it. The summary table grows with the number of rows and can flow onto a second page, and a letter with a long greeting or many events can do the same. One overflow would make every later number wrong, and a wrong page number is worse than none.

QuestPDF already solves this with named sections. If each letter's content is wrapped in Section, the summary can ask for BeginPageNumberOfSection with the same name, and the library fills in the number after layout. SectionLink with that name makes the number clickable. The numbers then follow the real layout, and I never have to predict how many pages anything takes.

The section name has to be unique per letter. Using the client's name is risky, because two clients may share one, and both links would then point to the same section. I use the position in request.Letters instead, turned into a name by one small function that both sides call. The loop in the document builder pairs each letter with its index through Select, which only needs the collection to be enumerable.

For the turning-point table, I keep the index next to each event during the flattening, so every element is a pair of event and letter position. The birthday rows carry that position on. The 月将切替 rows are grouped across clients and belong to several letters at once, so they carry null and show a dash. I use a nullable integer rather than a sentinel such as -1, because null says plainly that there is no single letter to point to.

Take two letters. The first has a 月将切替 on 22 November 2025 and a birthday on 3 December 2025; the second has only the same 月将切替. Today the table gives one row named 全員共通（2名） and one birthday row reading 2025/12/3(水) with the name, kind and title, and the reader has to search for the letter. With the new lines the first row ends in a dash and the birthday row ends in 2, provided the summary fits on one page. If the summary needs two pages, the same cell shows 3 without any code knowing about it.

The table alone is not enough. A client whose only event is a 月将切替 appears nowhere by name in it, since that event is folded into the common row. In the example the second client would still be impossible to find. That is why the summary also needs a contents list with one row per letter. For that client it shows number 2, the name, a breakdown of 月将切替 1件, the date 2025/11/22(土) and page 3 when the summary takes one page.

The contents list goes at the very end of the summary, after the note about 月将 and birthdays. That note explains the turning-point table, so it should stay directly beneath it. Placing the list there also puts it outside the branch that draws the table, which matters when letters exist but hold no events: each letter still gets its page, so it still deserves an entry. Such a row shows 転機なし and a dash for the date, while the page number works normally. With no letters at all, the list is left out, heading included.

The date column takes the minimum of the letter's event dates instead of the first element. I have no guarantee from these lines that events arrive sorted, and Min makes the question irrelevant. Min would throw on an empty sequence of a value type, so it only runs when the letter has events. I format with the ja-JP culture, as the existing table does with its jp value, so the weekday is Japanese on any machine.

The ordinary cells keep going through RikujinToolsPdfCommon.Cell, but that call takes its content as a string, and a page number is only known at layout time. I therefore draw the page cell directly on the table. It repeats the striping rule of Washi for odd rows and white for even ones. Its padding and border are my choice, and they may differ slightly from what the shared cell draws, so that still has to be checked by eye on a rendered page.

Some things must not move. The row order still comes from the same sort, because the date and name in each tuple keep their meaning. The letter itself gains no visible text: Section only marks the content, and I deliberately add no link back to the summary, because a letter is written to the client and a navigation aid has no place in it. The extra rows can push the summary onto another page, so any page count taken from the finished file may rise.

The exporter is registered as a singleton behind IFollowUpCenterPdfExporter in both the desktop app and the tests, so the new code should keep no state. The section names are computed from the index each time and everything else lives in locals. Only private methods change shape, so those registrations need nothing. The comments that speak of one summary page have to be corrected too, since they would otherwise encourage the arithmetic I am avoiding.

A test should export a request with two letters for clients who share the same name, then check that their contents entries point to different pages. A second case should use enough birthdays to force the summary past one page and confirm that each printed number matches the page where that letter's heading appears. A third should cover a letter without events, which must produce 転機なし and a valid page number, not an exception.

@@ -1,7 +1,9 @@
 /*
- * Builds a follow-up PDF with QuestPDF and writes it to the requested folder. The PDF has one
- * summary page listing every detected turning point, then one letter page per client in request
- * order. Export creates the shared report context and the total event count once, passes both to
+ * Builds a follow-up PDF with QuestPDF and writes it to the requested folder. The PDF opens with
+ * a summary that lists every detected turning point and ends with a contents list of the letters,
+ * then has one letter per client in request order. Each letter is a named section, and the summary
+ * takes its page numbers and links from those names.
+ * Export creates the shared report context and the total event count once, passes both to
  * the page builders inside Document.Create, then reads the written file back for its size and page
  * count. The builders only read the request and keep no state between calls.
  */
@@ -35,13 +37,14 @@
         // show the same number.
         var eventCount = request.Letters.Sum(l => l.Events.Count);
 
-        // Pages appear in call order, so the summary is always page one and the letters follow in
-        // the order of request.Letters.
+        // Pages appear in call order, so the summary always comes first and the letters follow in
+        // the order of request.Letters. The summary may run over several pages, so no page number
+        // is calculated here; each letter is identified by its position instead.
         var document = Document.Create(container =>
         {
             AddSummaryPage(container, ctx, request, eventCount);
-            foreach (var letter in request.Letters)
-                AddLetterPage(container, ctx, request, letter);
+            foreach (var (letter, index) in request.Letters.Select((l, i) => (l, i)))
+                AddLetterPage(container, ctx, request, letter, index);
         });
 
         // The name joins Today's date with the current clock time as HHmmss and passes through
@@ -112,12 +115,17 @@
                     // Suppose three letters each carry a 月将切替 event with the same date and title.
                     // Those three collapse into one row whose name shows the count 3. Events that
                     // differ in date or title stay as separate rows.
-                    var all = request.Letters.SelectMany(l => l.Events).ToList();
+                    // Each event keeps the position of its letter so that a row can point to it.
+                    var all = request.Letters
+                        .SelectMany((letter, index) => letter.Events.Select(e => (Event: e, Letter: index)))
+                        .ToList();
                     // 月将切替の日は全員共通でまとめ、誕生日は顧客ごとに1行ずつ出す
-                    var groups = all.Where(e => e.Kind == RikujinFollowUpKinds.GetsushoSwitch)
-                        .GroupBy(e => (e.Date, e.Kind, e.Title))
-                        .Select(g => (Date: g.Key.Date, Name: $"全員共通（{g.Count()}名）", Kind: g.Key.Kind, Title: g.Key.Title));
-                    var singles = all.Where(e => e.Kind != RikujinFollowUpKinds.GetsushoSwitch).Select(e => (e.Date, Name: e.CustomerName, e.Kind, e.Title));
+                    // A common row stands for several letters, so it carries no letter position.
+                    var groups = all.Where(x => x.Event.Kind == RikujinFollowUpKinds.GetsushoSwitch)
+                        .GroupBy(x => (x.Event.Date, x.Event.Kind, x.Event.Title))
+                        .Select(g => (Date: g.Key.Date, Name: $"全員共通（{g.Count()}名）", Kind: g.Key.Kind, Title: g.Key.Title, Letter: (int?)null));
+                    var singles = all.Where(x => x.Event.Kind != RikujinFollowUpKinds.GetsushoSwitch)
+                        .Select(x => (x.Event.Date, Name: x.Event.CustomerName, x.Event.Kind, x.Event.Title, Letter: (int?)x.Letter));
                     // Rows sort by date first, then by name compared ordinally. On a shared date,
                     // a common row and a birthday row are ordered by the code points of their name
                     // strings.
@@ -128,8 +136,9 @@
                         table.ColumnsDefinition(c =>
                         {
                             c.ConstantColumn(74); c.RelativeColumn(); c.ConstantColumn(58); c.RelativeColumn(1.7f);
+                            c.ConstantColumn(44);
                         });
-                        RikujinToolsPdfCommon.HeaderCells(table, p, ["日付", "お名前", "区分", "内容"]);
+                        RikujinToolsPdfCommon.HeaderCells(table, p, ["日付", "お名前", "区分", "内容", "ページ"]);
                         for (var i = 0; i < rows.Count; i++)
                         {
                             var r = rows[i];
@@ -140,6 +149,7 @@
                             RikujinToolsPdfCommon.Cell(table, p, bg, r.Name, 8.6f, bold: true, color: p.Navy);
                             RikujinToolsPdfCommon.Cell(table, p, bg, r.Kind, 8.4f);
                             RikujinToolsPdfCommon.Cell(table, p, bg, r.Title, 8.2f, color: p.SubInk);
+                            AddLetterPageNumberCell(table, ctx, i, r.Letter);
                         }
                     });
                 }
@@ -147,18 +157,93 @@
                 column.Item().PaddingTop(10)
                     .Text("※ 月将の切替わりと誕生日のみを示すもので、吉凶を断定するものではありません。月将は採用流派の基準（既定は中気基準）に従います。")
                     .FontSize(8.2f).FontColor(p.SubInk);
+
+                // Letters without events still have a page, so the contents list depends only on
+                // whether there are letters.
+                if (request.Letters.Count > 0)
+                    AddLetterContents(column, ctx, request);
             });
             PdfReportComponents.AddFooter(page, ctx);
         });
     }
 
-    private static void AddLetterPage(IDocumentContainer container, PdfReportContext ctx, FollowUpCenterPdfRequest request, FollowUpLetterInput letter)
+    /// <summary>
+    /// Adds the contents list of the letters: one row per client in request order, with the
+    /// breakdown of turning points, the earliest date and the page where the letter starts.
+    /// </summary>
+    private static void AddLetterContents(ColumnDescriptor column, PdfReportContext ctx, FollowUpCenterPdfRequest request)
+    {
+        var p = ctx.Palette;
+        var jp = CultureInfo.GetCultureInfo("ja-JP");
+
+        column.Item().PaddingTop(16).Element(e => RikujinOfficePdfCommon.SectionTitle(e, ctx, "フォローレターの目次"));
+        column.Item().PaddingTop(8).DefaultTextStyle(x => x.LineHeight(1.30f)).Table(table =>
+        {
+            table.ColumnsDefinition(c =>
+            {
+                c.ConstantColumn(30); c.RelativeColumn(); c.RelativeColumn(1.4f); c.ConstantColumn(78);
+                c.ConstantColumn(44);
+            });
+            RikujinToolsPdfCommon.HeaderCells(table, p, ["No.", "お名前", "転機の内訳", "最初の転機", "ページ"]);
+            foreach (var (letter, index) in request.Letters.Select((l, i) => (l, i)))
+            {
+                var bg = index % 2 == 1 ? p.Washi : "#FFFFFF";
+                var hasEvents = letter.Events.Count > 0;
+                var breakdown = hasEvents
+                    ? String.Join("・", letter.Events.GroupBy(e => e.Kind).Select(g => $"{g.Key} {g.Count()}件"))
+                    : "転機なし";
+                // The earliest date is searched for, so the order of letter.Events does not matter.
+                var firstDate = hasEvents
+                    ? letter.Events.Min(e => e.Date).ToString("yyyy/M/d(ddd)", jp)
+                    : "—";
+                RikujinToolsPdfCommon.Cell(table, p, bg, $"{index + 1}", 8.4f);
+                RikujinToolsPdfCommon.Cell(table, p, bg, letter.CustomerName, 8.6f, bold: true, color: p.Navy);
+                RikujinToolsPdfCommon.Cell(table, p, bg, breakdown, 8.4f);
+                RikujinToolsPdfCommon.Cell(table, p, bg, firstDate, 8.4f);
+                AddLetterPageNumberCell(table, ctx, index, index);
+            }
+        });
+
+        column.Item().PaddingTop(6)
+            .Text("※ ページは、このPDF内で各フォローレターが始まるページです。数字を選ぶと該当ページへ移動します。")
+            .FontSize(8.2f).FontColor(p.SubInk);
+    }
+
+    /// <summary>
+    /// Adds a cell with the linked start page of a letter, or a dash when the row belongs to no
+    /// single letter. The number is only known during layout, so it cannot be passed as a string.
+    /// </summary>
+    private static void AddLetterPageNumberCell(TableDescriptor table, PdfReportContext ctx, int rowIndex, int? letterIndex)
+    {
+        var p = ctx.Palette;
+        var cell = table.Cell()
+            .Background(rowIndex % 2 == 1 ? p.Washi : "#FFFFFF")
+            .BorderBottom(0.5f).BorderColor(p.Line)
+            .PaddingVertical(4).PaddingHorizontal(5)
+            .AlignMiddle().AlignRight();
+
+        if (letterIndex is not int index)
+        {
+            cell.Text("—").FontSize(8.4f).FontColor(p.SubInk);
+            return;
+        }
+
+        var section = LetterSectionName(index);
+        cell.SectionLink(section)
+            .Text(text => text.BeginPageNumberOfSection(section).FontSize(8.4f).FontColor(p.Navy));
+    }
+
+    // The position is used rather than the client's name, because two clients can share a name.
+    private static string LetterSectionName(int letterIndex) => $"follow-up-letter-{letterIndex}";
+
+    private static void AddLetterPage(IDocumentContainer container, PdfReportContext ctx, FollowUpCenterPdfRequest request, FollowUpLetterInput letter, int letterIndex)
     {
         var p = ctx.Palette;
         container.Page(page =>
         {
             PdfReportComponents.ConfigurePage(page, ctx);
-            page.Content().Column(column =>
+            // The section prints nothing; it is the target of the summary's page numbers and links.
+            page.Content().Section(LetterSectionName(letterIndex)).Column(column =>
             {
                 // The month in this heading comes from the current clock, not from request.Today.
                 PdfReportComponents.AddHeading(column, ctx, "フォローレター", $"{letter.CustomerName} 様　{DateTime.Now:yyyy年M月}");
